The histogram's range thumbs can stop matching the range values. If LowRangePercent or HighRangePercent is set from code or a binding while the mouse merely rests on a thumb, or while either thumb is being dragged, that thumb stays where it was. A later click on it then writes the old position back over the new value. Thumbs should follow outside changes while only hovered, and both should agree with the values once a drag ends. The thumb being dragged still wins during its drag. A control too narrow for thumb travel must not have its range values altered by dragging.

The thumbs and the two percentages are two views of one state, and the present code lets them drift apart. The property callbacks move a thumb only when _shouldUpdateThumbPosition is true, and that flag goes false both in _CtlSplitter_DragStarted and in _CtlSplitter_MouseEnter. When it becomes true again, nothing looks at the percentages, so a change that arrives in between is dropped rather than postponed.

Take a background 220 wide, with splitters 10 wide each and a middle minimum of 0, so _TotalSizingWidth is 200. At 5 and 95 percent the outer columns are both 20 wide and the middle is 180. If the pointer rests on the low thumb and a binding sets LowRangePercent to 20, the callback does nothing and the low column stays at 20 instead of 50. The thumb shows 5 percent while the property says 20.

That is worse than a cosmetic fault. If the user now presses and releases the thumb without moving it, _CtlSplitter_DragCompleted runs the position handler, which computes (20 - 10) * 100 / 200 and stores 5. The value set from outside is lost, although the user has not chosen anything. Only a resize or a later change of the same property puts the thumb right.

The flag is also shared, so holding one thumb blocks the other. Suppose the user drags the low thumb until its column is 70 wide, which is 30 percent, and meanwhile HighRangePercent becomes 60. The high column stays at 20, and after the release it still sits at the 95 percent position.

I see two ways to treat hovering. One is to keep the block and catch up on MouseLeave, but that leaves the stale click described above, because the press comes before the leave. The other is to stop treating a resting pointer as an interaction at all. I prefer the second. The present code is not consistent about it either: a completed drag sets the flag to true while the pointer is normally still on the thumb, so hovering blocks changes before the first drag and not after it.

Dragging is different, because moving columns under an active splitter would interfere with it. So I keep a block for the length of the drag, named _isDraggingSplitter for what it means, and at the end I place both thumbs from the percentages. No record of which property changed is needed: placing everything is cheap, and it covers a change to either side.

The order in _CtlSplitter_DragCompleted matters. The final position has to be stored first, while the flag is still set, so that the callback does not rearrange columns in the middle. Then the flag is cleared and the thumbs are placed. With that order _disablePositionFeedback has no job left, because every write from a thumb happens during a drag. This relies on the splitter raising DragStarted before DragDelta, as the platform's Thumb does; FixedGridSplitter probably inherits that, and it is worth confirming.

For the placement I do not want to keep two mirrored methods that each adjust one outer column and then patch the middle from the other column's stored width. They invite the kind of drift I am removing. One method, _PlaceSplitters, derives all three widths from the two percentages and the current size. In the example with 20 and 95 it gives 50, 150 and 20, which adds up to 220. The clamping to 0 and 100 and the lower limit of 1.0 for the middle stay as they are.

The rescaling in _HandleSizeChanged becomes unnecessary with this. It multiplies three star widths by one common factor, which does not alter their proportions, and whenever there is room to travel both outer widths are recomputed straight afterwards. When there is no room, leaving the widths untouched gives the same proportions, so the resize handler can simply place the thumbs and _NormalizationFactor can go.

The second weakness is in the two position handlers, which divide by _TotalSizingWidth without checking it. With a background 20 wide and the same splitters the divisor is 0. If the low column is 10 wide, the expression is 0 * 100 / 0, which is NaN, and Math.Max and Math.Min pass NaN through. LowRangePercent then holds NaN. When the control later grows, that value reaches the GridLength constructor, which rejects NaN with an ArgumentException. A negative divisor does not fail so loudly but turns the sign around. Under the new lines neither handler stores anything unless the travel is above zero, so a click in that state leaves 5 and 95 alone.

One edge case is an outside change that crosses the dragged thumb. If the low thumb is held at 50 percent and HighRangePercent is set to 30, the low handler already limits the stored value to 30, while its thumb remains at 50. With the new completion step both thumbs settle at 30. The same step helps when a two-way binding adjusts the stored value, for instance by rounding: the thumb ends at the value the property really holds. An open tooltip in such a case keeps its drag position until the next movement or until the pointer leaves, which I accept.

An outside change to the very property being dragged is still overridden by the next movement or by the release. That is the right priority, since the user is actively choosing the value. If a hovered thumb moves away from the pointer because of an outside change, WPF should re-evaluate what is under the mouse after layout, so the leave handler closes the tooltip in the usual way. The public properties and their defaults of 5.0 and 95.0 are not touched.

Tests need the control measured and arranged on an STA thread. The first should raise MouseEnter on the low splitter, set LowRangePercent to 20 at width 220 and expect a low column of 50 with these splitter sizes, then raise DragStarted and DragCompleted and expect the value to remain 20. Since actual sizes are read after layout, the test has to update layout before the drag events, and a small tolerance is sensible if layout rounding is on.

A second test should start a drag on the low splitter, set HighRangePercent to 60, check that the high column does not move yet, then complete the drag and expect 90. A third should arrange the control so narrowly that _TotalSizingWidth is zero or less, complete a drag on each thumb and check that both percentages are unchanged, then widen the control and check that the thumbs land where 5 and 95 put them. An ordinary resize with no interaction is worth pinning too, because that path loses its rescaling step.

@@ -19,11 +19,11 @@
 
         public static readonly DependencyProperty LowRangePercentProperty =
             DependencyProperty.Register("LowRangePercent", typeof(double), typeof(IntensityScaleHistogram),
-                                        new FrameworkPropertyMetadata(5.0, FrameworkPropertyMetadataOptions.AffectsRender, _HandleLowRangePercentChanged));
+                                        new FrameworkPropertyMetadata(5.0, FrameworkPropertyMetadataOptions.AffectsRender, _HandleRangePercentChanged));
 
         public static readonly DependencyProperty HighRangePercentProperty =
             DependencyProperty.Register("HighRangePercent", typeof(double), typeof(IntensityScaleHistogram),
-                                        new FrameworkPropertyMetadata(95.0, FrameworkPropertyMetadataOptions.AffectsRender, _HandleHighRangePercentChanged));
+                                        new FrameworkPropertyMetadata(95.0, FrameworkPropertyMetadataOptions.AffectsRender, _HandleRangePercentChanged));
 
         public static readonly DependencyProperty RangeToolTipDisplayProperty =
             DependencyProperty.Register("IsRangeToolTipDisplay", typeof(bool), typeof(IntensityScaleHistogram),
@@ -33,8 +33,9 @@
             DependencyProperty.Register("ShowThumbs", typeof(bool), typeof(IntensityScaleHistogram),
                                         new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, _HandleShowThumbsChanged));
 
-        bool _disablePositionFeedback;
-        bool _shouldUpdateThumbPosition = true;
+        // True from the start of a thumb drag until its final position is stored.
+        // Meanwhile the thumbs drive the percentages and not the other way round.
+        bool _isDraggingSplitter;
 
         public IntensityScaleHistogram() {
             InitializeComponent();
@@ -42,21 +43,8 @@
             _ctlBackground.SizeChanged += _HandleSizeChanged;
         }
 
-        double _NormalizationFactor {
-            get {
-                var actualWidth = _ctlBackground.ActualWidth;
-                var sum = _ctlLowRangeColumn.Width.Value + _ctlMiddleColumn.Width.Value + _ctlHighRangeColumn.Width.Value;
-                return sum != 0.0 ? actualWidth / sum : 0.0;
-            }
-        }
-
         void _HandleSizeChanged(object sender, SizeChangedEventArgs e) {
-            var factor = _NormalizationFactor;
-            _ctlLowRangeColumn.Width = new GridLength(_ctlLowRangeColumn.Width.Value * factor, GridUnitType.Star);
-            _ctlMiddleColumn.Width = new GridLength(_ctlMiddleColumn.Width.Value * factor, GridUnitType.Star);
-            _ctlHighRangeColumn.Width = new GridLength(_ctlHighRangeColumn.Width.Value * factor, GridUnitType.Star);
-            _SetLowSplitterPosition();
-            _SetHighSplitterPosition();
+            _PlaceSplitters();
         }
 
         static void _HandleDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -77,26 +65,33 @@
             set { SetValue(LowRangePercentProperty, value); }
         }
 
-        static void _HandleLowRangePercentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+        static void _HandleRangePercentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var me = d as IntensityScaleHistogram;
-            if (me != null && !me._disablePositionFeedback && me._shouldUpdateThumbPosition) {
-                me._SetLowSplitterPosition();
-            }
-        }
-
-        void _SetLowSplitterPosition() {
-            if (_TotalSizingWidth > 0) {
-                var lowPercent = LowRangePercent;
-                lowPercent = Math.Max(0, lowPercent);
-                lowPercent = Math.Min(100, lowPercent);
-                var newColumnSize = lowPercent * _TotalSizingWidth / 100 + _ctlLowRangeSplitter.ActualWidth;
-                if (_ctlLowRangeColumn.Width.Value != newColumnSize) {
-                    _ctlLowRangeColumn.Width = new GridLength(newColumnSize, GridUnitType.Star);
-                    var middleSize = _ctlBackground.ActualWidth - newColumnSize - _ctlHighRangeColumn.Width.Value;
-                    middleSize = Math.Max(1.0, middleSize);
-                    _ctlMiddleColumn.Width = new GridLength(middleSize, GridUnitType.Star);
-                }
-            }
+            // A change that arrives during a drag is picked up when the drag completes.
+            if (me != null && !me._isDraggingSplitter) {
+                me._PlaceSplitters();
+            }
+        }
+
+        // Sizes all three columns from the two percentages, so that the thumbs
+        // always show the current range whatever the columns were before.
+        void _PlaceSplitters() {
+            var travelWidth = _TotalSizingWidth;
+            if (travelWidth <= 0) {
+                return;
+            }
+
+            var lowSize = _ClampPercent(LowRangePercent) * travelWidth / 100 + _ctlLowRangeSplitter.ActualWidth;
+            var highSize = _ClampPercent(100 - HighRangePercent) * travelWidth / 100 + _ctlHighRangeSplitter.ActualWidth;
+            var middleSize = Math.Max(1.0, _ctlBackground.ActualWidth - lowSize - highSize);
+
+            _ctlLowRangeColumn.Width = new GridLength(lowSize, GridUnitType.Star);
+            _ctlMiddleColumn.Width = new GridLength(middleSize, GridUnitType.Star);
+            _ctlHighRangeColumn.Width = new GridLength(highSize, GridUnitType.Star);
+        }
+
+        static double _ClampPercent(double percent) {
+            return Math.Min(100, Math.Max(0, percent));
         }
 
         public double HighRangePercent {
@@ -108,28 +103,6 @@
             get { return (bool) GetValue(RangeToolTipDisplayProperty); }
             set { SetValue(RangeToolTipDisplayProperty, value); }
 
-        }
-
-        static void _HandleHighRangePercentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            var me = d as IntensityScaleHistogram;
-            if (me != null && !me._disablePositionFeedback && me._shouldUpdateThumbPosition) {
-                me._SetHighSplitterPosition();
-            }
-        }
-
-        void _SetHighSplitterPosition() {
-            if (_TotalSizingWidth > 0) {
-                var highPercent = 100 - HighRangePercent;
-                highPercent = Math.Max(0, highPercent);
-                highPercent = Math.Min(100, highPercent);
-                var newColumnSize = highPercent * _TotalSizingWidth / 100 + _ctlHighRangeSplitter.ActualWidth;
-                if (_ctlHighRangeColumn.Width.Value != newColumnSize) {
-                    _ctlHighRangeColumn.Width = new GridLength(newColumnSize, GridUnitType.Star);
-                    var middleSize = _ctlBackground.ActualWidth - newColumnSize - _ctlLowRangeColumn.Width.Value;
-                    middleSize = Math.Max(1.0, middleSize);
-                    _ctlMiddleColumn.Width = new GridLength(middleSize, GridUnitType.Star);
-                }
-            }
         }
 
         double _TotalSizingWidth {
@@ -163,24 +136,27 @@
         }
 
         void _HandleLowRangeSplitterPositionChanged(object sender, DragDeltaEventArgs e) {
-            var lowPercent = (_ctlLowRangeColumn.ActualWidth - _ctlLowRangeSplitter.ActualWidth) * 100 / _TotalSizingWidth;
-            lowPercent = Math.Max(0, lowPercent);
-            lowPercent = Math.Min(HighRangePercent, lowPercent);
-            _disablePositionFeedback = true;
-            LowRangePercent = lowPercent;
-            _disablePositionFeedback = false;
+            var travelWidth = _TotalSizingWidth;
+            // Without room to travel the thumb position says nothing about the range.
+            if (travelWidth > 0) {
+                var lowPercent = (_ctlLowRangeColumn.ActualWidth - _ctlLowRangeSplitter.ActualWidth) * 100 / travelWidth;
+                lowPercent = Math.Max(0, lowPercent);
+                lowPercent = Math.Min(HighRangePercent, lowPercent);
+                LowRangePercent = lowPercent;
+            }
 
             if (IsRangeToolTipDisplay)
                 _SetToolTipPosition(_ctlLowRangeToolTip, _ctlLowRangeSplitter);
         }
 
         void _HandleHighRangeSplitterPositionChanged(object sender, DragDeltaEventArgs e) {
-            var highPercent = (_TotalSizingWidth - (_ctlHighRangeColumn.ActualWidth - _ctlHighRangeSplitter.ActualWidth)) * 100 / _TotalSizingWidth;
-            highPercent = Math.Max(LowRangePercent, highPercent);
-            highPercent = Math.Min(100, highPercent);
-            _disablePositionFeedback = true;
-            HighRangePercent = highPercent;
-            _disablePositionFeedback = false;
+            var travelWidth = _TotalSizingWidth;
+            if (travelWidth > 0) {
+                var highPercent = (travelWidth - (_ctlHighRangeColumn.ActualWidth - _ctlHighRangeSplitter.ActualWidth)) * 100 / travelWidth;
+                highPercent = Math.Max(LowRangePercent, highPercent);
+                highPercent = Math.Min(100, highPercent);
+                HighRangePercent = highPercent;
+            }
 
             _SetToolTipPosition(_ctlHighRangeToolTip, _ctlHighRangeSplitter);
         }
@@ -192,20 +168,22 @@
         }
 
         void _CtlSplitter_DragStarted(object sender, DragStartedEventArgs e) {
-            _shouldUpdateThumbPosition = false;
+            _isDraggingSplitter = true;
         }
 
         void _CtlSplitter_DragCompleted(object sender, DragCompletedEventArgs e) {
-            _shouldUpdateThumbPosition = true;
+            // Store the final position first, then let both thumbs catch up with
+            // whatever was set from outside during the drag.
             if (sender == _ctlLowRangeSplitter) {
                 _HandleLowRangeSplitterPositionChanged(null, null);
             } else {
                 _HandleHighRangeSplitterPositionChanged(null, null);
             }
+            _isDraggingSplitter = false;
+            _PlaceSplitters();
         }
 
         void _CtlSplitter_MouseEnter(object sender, MouseEventArgs e) {
-            _shouldUpdateThumbPosition = false;
             if (sender == _ctlLowRangeSplitter) {
                 if (IsRangeToolTipDisplay) {
                     _ctlLowRangeToolTip.IsOpen = true;
@@ -229,7 +207,6 @@
                     _ctlHighRangeToolTip.IsOpen = false;
                 }
             }
-            _shouldUpdateThumbPosition = true;
         }
 
 
